The SQL-mode coverage of ZWInne is one long test that runs branch settings, WMS flags, invoice print templates, print settings, the order-position error log, advances and price changes one after another. When an early assertion fails, every later area goes unchecked and the test report cannot say which area broke. I want each of these areas checked as its own test case, with its own random branch and the previously selected branch always restored. Every check the long test makes today must keep the same meaning, so that a regression points straight at the affected area.

Today `UslugiFilii_PrzechodzaCalaDrogeWTrybieSQL` creates one `ZWInne` and one `ZWWydrukiSzablony`. It draws a random branch number `u` between 100000 and 200000 and makes it `CLOgolne.AktualnieWybranaFilia`. Then, inside a single try block, it walks through seven unrelated areas. In the finally it puts the previous branch back. The areas are the plain setting `"Pole" + u` being overwritten, the `ObslugaMagazynowa` and `RozdzielenieWZ` flags read through `ZwrocUstawieniaWMSFilii`, `CzyObslugaMagazynowa` and `CzyRozdzielenieWZ`, the invoice template round trip between `UpdateInvoicePrintTemplate`, `UpdateDocumentPrintTemplate` and `GetInvoicePrintTemplate` together with the `CreateHTMLDocumentAndSaveToDB`/`GetHtml` check, the print settings built from `DrukujKopieFaktury`, the error log written by `ZapiszBlad`, the advance (`WplaconaZaliczka`) life cycle, and the price change and revert chain.

Everything sits in one try, so the first failing `Assert` ends the method. Suppose `ZwrocUstawieniaWMSFilii` stops returning the branch. The `Single` throws, and none of the template, log, advance or price checks run at all. The report shows one red test named after "the whole path" and nothing about which part of `ZWInne` is actually broken. The test also gives xUnit no chance to show several independent regressions at once. For a class that is a switchboard over many unrelated services, that is the wrong granularity.

The fix I want is to give each area its own `[Fact]`, keeping every assertion exactly as it is written today. I considered keeping the single method and wrapping each section in its own try/catch that collects failures. That fights the test framework and reports one aggregated failure. Separate facts are what xUnit is built for, and they also give each area a name that says what it checks.

The one thing every section shares is the branch setup. Each needs a random `u`, `AktualnieWybranaFilia` set to it, and the old value restored afterwards. I don't want to copy that try/finally seven times. I will add a private static helper, `NaLosowejFilii`, taking an `Action<ZWInne, int>`. It draws `u`, switches the branch, calls the action with a fresh `ZWInne` and `u`, and restores `poprzedniaFilia` in a finally. This is the same shape the current method already has, moved into one place. A helper taking a lambda also works out neatly for layout. The lambda body sits at the same indentation as today's try body, so every existing assertion line can stay character for character.

Drawing the number needs care. Each new test would naturally call `new Random()`, and several of them would run in quick succession. On runtimes where a default `Random` is seeded from the tick count, two instances created within the same tick return the same first number. The tests would then share a branch by accident. I will use one static `Random` field for the helper so successive draws in a run really differ. The cookie test keeps its own `new Random()`. It only needs a unique session string and does not touch branches, so changing it is not part of this work.

I considered the order dependencies between sections, since that is where splitting could silently change meaning. The WMS section writes `ObslugaMagazynowa = "T"` and `RozdzielenieWZ = "N"` and reads them back. It does not depend on `"Pole" + u` having been written first. The print settings section asserts `DrukujKopieFaktury` true after writing `"T"`, and `DrukujKodGTU` false because nothing sets it. On a fresh branch `DrukujKodGTU` is still never set, so that assertion means the same thing. In the long test the branch only had extra unrelated keys on it.

The template section is the one most likely to be branch-scoped. It updates the `'F'` template through `ZWInne`, picks it up through `ZWWydrukiSzablony`, modifies it and saves it back, and expects `GetInvoicePrintTemplate` to return the modified text. It now creates its own `ZWWydrukiSzablony` inside the lambda. The print settings section does the same, because they no longer share the outer instance. Both still run under the same kind of random branch as before.

The error log, advance and price sections probably key their data on `u` itself rather than on the branch. For example, `ZwrocLogZamowieniaPozycji(u)`, `DokId = u`, and the change id `"Z" + u` all use it. I still run them inside the helper. In the long test they executed with `AktualnieWybranaFilia = u`, and keeping that context means no assertion quietly starts depending on whatever branch the machine had selected. The price section declares `int art = 0` inside the lambda and passes it `ref` to `ZapiszArtykul`. That is legal because the variable is a local of the lambda body, not a captured outer variable.

For one example, take the flow for the branch check under both shapes when `u` comes out as 150000. Today the method writes `"Pole150000"` as `"A"` then `"B"` and asserts `"B"`. It then goes on to WMS under the same 150000 and continues. Under the new shape the settings test gets its own number, say 150000, and stops after asserting `"B"`. The WMS test gets a different draw, say 173412, and checks its flags on a branch that carries only those two keys. If the WMS read were broken, the settings, template, print, log, advance and price tests would still pass and report individually.

The second example is restoring state. If the currently selected branch is 5 before the run, each test leaves `AktualnieWybranaFilia` at 5 when it finishes, even if an assertion throws inside the lambda. The finally in `NaLosowejFilii` guarantees this, just as the single finally did for the whole method before. The class constructor also sets `KierunekDane` to `SQL` before every fact. So every split test still runs in SQL mode without any extra setup, the same as the long test.

The ordering within each section stays as it is. In the advance test, `DodajZaliczke` still comes before `ZwrocZaliczkeDlaPozycji(u + 1)`, followed by `RozliczZaliczke(u)` and the `Rozliczona` check. In the price test, the two `PriceGeneratorDictionary` entries still go through `ChangePrice`, where the one for article `-u` must not produce a position. Then `GetAllPositions` must return exactly one entry with old price 0 and new price 12.5, the modifier round trip uses 7.5, and after `ReverPriceChange` the price is back to 0 with no positions left.

Nothing outside the test class changes. `ZWInne`, `ZWWydrukiSzablony` and `ZWArtykul` are called with the same arguments as before. The web-service tests below the long method are untouched, and no names other files might use are involved, since test methods are not referenced elsewhere. The old method name disappears, but its content survives under seven more precise names.

Each new fact needs a name that says what it pins down. The settings fact should check that the last written value wins. The WMS fact should check that the flags come from the branch settings. The template fact should check that an update is visible through both switchboards and that an unknown document gives no HTML. The print-settings fact should check that it reads the branch settings. The log fact should check that the error text lands in the position log and only there. The advance fact should check adding and settling. The price fact should check saving, the modifier, and reverting.

@@ -20,26 +20,53 @@
             CLOgolne.KierunekDane = ZwrotnicaRodzaj.SQL;
         }
 
-        [Fact]
-        public void UslugiFilii_PrzechodzaCalaDrogeWTrybieSQL()
-        {
-            var zw = new ZWInne();
-            var wydruki = new ZWWydrukiSzablony();
-            int u = new Random().Next(100000, 200000), poprzedniaFilia = CLOgolne.AktualnieWybranaFilia;
+        private static readonly Random Losowe = new Random();
+
+        private static void NaLosowejFilii(Action<ZWInne, int> test)
+        {
+            int u = Losowe.Next(100000, 200000), poprzedniaFilia = CLOgolne.AktualnieWybranaFilia;
             CLOgolne.AktualnieWybranaFilia = u;
             try
+            {
+                test(new ZWInne(), u);
+            }
+            finally
+            {
+                CLOgolne.AktualnieWybranaFilia = poprzedniaFilia;
+            }
+        }
+
+        [Fact]
+        public void UstawieniaFilii_ZwracajaOstatniaZapisanaWartosc()
+        {
+            NaLosowejFilii((zw, u) =>
             {
                 Assert.Null(zw.OdczytajWartoscUstawienia("Pole" + u));
                 zw.ZapiszWartoscUstawienia("Pole" + u, "A");
                 zw.ZapiszWartoscUstawienia("Pole" + u, "B");
                 Assert.Equal("B", zw.OdczytajWartoscUstawienia("Pole" + u));
-
+            });
+        }
+
+        [Fact]
+        public void UstawieniaWMS_CzytajaFlagiFilii()
+        {
+            NaLosowejFilii((zw, u) =>
+            {
                 zw.ZapiszWartoscUstawienia("ObslugaMagazynowa", "T");
                 zw.ZapiszWartoscUstawienia("RozdzielenieWZ", "N");
                 var wms = zw.ZwrocUstawieniaWMSFilii().Single(w => w.FiliaId == u);
                 Assert.True(wms.ObslugaMagazynowa && zw.CzyObslugaMagazynowa(u));
                 Assert.False(wms.RozdzielenieWZ || zw.CzyRozdzielenieWZ(u));
-
+            });
+        }
+
+        [Fact]
+        public void SzablonFaktury_ZmianaWidocznaWObuZwrotnicach()
+        {
+            NaLosowejFilii((zw, u) =>
+            {
+                var wydruki = new ZWWydrukiSzablony();
                 zw.UpdateInvoicePrintTemplate(new PrintTemplateDTO { Type = 'F', Template = "<p>" + u + "</p>" });
                 var szablon = wydruki.GetPrintDocumentTemplates().Single(s => s.Type == 'F');
                 szablon.Template = "<p>" + u + " v2</p>";
@@ -47,21 +74,50 @@
                 Assert.Equal(szablon.Template, zw.GetInvoicePrintTemplate().Template);
                 zw.CreateHTMLDocumentAndSaveToDB(-u, "FV");
                 Assert.Null(zw.GetHtml((-u).ToString()));
-
+            });
+        }
+
+        [Fact]
+        public void UstawieniaWydrukow_CzytajaUstawieniaFilii()
+        {
+            NaLosowejFilii((zw, u) =>
+            {
+                var wydruki = new ZWWydrukiSzablony();
                 zw.ZapiszWartoscUstawienia("DrukujKopieFaktury", "T");
                 var ustawieniaWydrukow = wydruki.GetSettings();
                 Assert.True(ustawieniaWydrukow.DrukujKopieFaktury);
                 Assert.False(ustawieniaWydrukow.DrukujKodGTU);
-
+            });
+        }
+
+        [Fact]
+        public void ZapiszBlad_TrafiaDoLoguZamowieniaPozycji()
+        {
+            NaLosowejFilii((zw, u) =>
+            {
                 zw.ZapiszBlad("ZamowPozycje", "pozycja " + u + ": dostawca nie odpowiada", new TimeoutException("limit " + u));
                 Assert.Contains(zw.ZwrocLogZamowieniaPozycji(u), l => l.Contains("limit " + u));
                 Assert.Empty(zw.ZwrocLogZamowieniaPozycji(-u));
-
+            });
+        }
+
+        [Fact]
+        public void Zaliczki_DodanieIRozliczenie()
+        {
+            NaLosowejFilii((zw, u) =>
+            {
                 zw.DodajZaliczke(new WplaconaZaliczka { DokId = u, RodzajDok = "ZK", PozId = u + 1, Kwota = 150m });
                 Assert.Equal(150m, zw.ZwrocZaliczkeDlaPozycji(u + 1).Kwota);
                 zw.RozliczZaliczke(u);
                 Assert.True(zw.ZwrocZaliczkeDlaDokumentu(u, "ZK").Single().Rozliczona);
-
+            });
+        }
+
+        [Fact]
+        public void ZmianaCeny_ZapisModyfikatorIWycofanie()
+        {
+            NaLosowejFilii((zw, u) =>
+            {
                 string zmiana = "Z" + u;
                 int art = 0;
                 new ZWArtykul().ZapiszArtykul(new List<string> { "Cena " + u }, zmiana + " 1", 0m, DateTime.Today, DateTime.Today, 0, 1, ref art);
@@ -75,11 +131,7 @@
                 zw.ReverPriceChange(zmiana);
                 Assert.Equal(0m, zw.GetArticleByID(new[] { art }, 1, null).Single().Price);
                 Assert.Empty(zw.GetAllPositions(zmiana));
-            }
-            finally
-            {
-                CLOgolne.AktualnieWybranaFilia = poprzedniaFilia;
-            }
+            });
         }
 
         [Fact]
